Changing or removing an invoice percentage discount can leave an item showing no discount but still carrying the tax and final price worked out with the old one. It happens when a new discount skips a category the previous one covered, and when a discount is removed from an item whose code combines several service categories. Any item that loses its discount, by either route or on any later recalculation of the slip, should return to its full undiscounted tax and final price. Otherwise the customer is undercharged. Items that still qualify must keep today's figures.

The percentage rebuild zeroes `item.Discount` on every slip item and then walks a chain of branches for D, L, P and O. Each branch runs only if the code contains the letter and the customer percentage for it is above zero. Tax and final price are written only inside those branches, or for alteration items. An item that matches no branch therefore ends with a zero discount beside whatever tax and final price it had before.

That is harmless for an item that never had a discount, but wrong for one that has just lost it. Take a dry cleaning item with `SubtotalButAL` 20.00, nothing in `SubtotalAL` and a tax rate of 13. With `DiscountDC` at 10 it gets a discount of 2.00, tax of 2.34 and a final price of 20.34. If the cashier then applies a laundry-only discount, `DiscountDC` is 0, no branch matches, and the item keeps 2.34 and 20.34 while its discount reads 0.

Under the new lines the same second pass notes that the item had a discount, then sets its tax to 2.60 and its final price to 22.60. The slip totals are probably summed from these item fields, so the stale tax would reach the amount due as well as the item row.

Removal has a guard against this, but only a partial one. `removeTotalDiscount` restores the figures before the rebuild runs, yet it compares `ItemCode` with exactly "D", "L", "A", "P" or "O". The rebuild itself uses `Contains`, so it plainly expects codes with more than one letter. An item coded DL gets a discount from the rebuild and nothing back from the removal.

With 30.00 in `SubtotalButAL`, a 10 percent dry cleaning discount and a rate of 13, a DL item has a discount of 3.00, tax of 3.51 and a final price of 30.51. Removing the discount today zeroes only the 3.00. Afterwards the item should carry tax of 3.90 and a final price of 33.90, and with the new removal it does.

Adding a few combined codes to the removal method would be the smallest step, but it would leave the category switch broken, because that path never calls the removal. Calling the removal before every rebuild does not fit either. It would zero the discounts before the rebuild sums them into `decPreviousItemDiscountAmt`, and that figure probably feeds the prepaid adjustment. So the rebuild has to deal with a lost discount item by item, inside its own loop.

The loop already has a suitable place. Alteration items have their tax reset to `getServiceTax(item)` right after the zeroing, because their own tax is added on top later. I widen that reset to any item that had a discount on entry and has a service category, and I write the undiscounted final price along with the tax. If the item still qualifies, the branch below overwrites both. If it does not, the undiscounted figures stand.

I deliberately do not reset every item on every pass. An item with no earlier discount may have a tax value set by some other part of the screen, and the present code leaves it alone. Keying on `item.Discount > 0` before the zeroing confines the new behaviour to items whose figures really depend on a discount that is being thrown away. The flag has to be taken before that assignment, or it would always be false.

The four service branches are the same calculation with a different percentage and a different position in `itemCategories`. I move that into `applyServiceDiscount`, so the chain keeps its conditions and order and each branch only says which percentage and category it means. The L, P and O branches also round a second time after storing the discount. The existing comment there says the value is already a multiple of five cents, so the second call changes nothing and one rounding is enough.

The removal shrinks in the same way. Every discounted item with a recognised category gets its subtotal rebuilt from its two parts, its service tax from `getServiceTax`, and alteration tax on `SubtotalAL` if the code contains A. For the single-letter codes this gives the same numbers as before: a plain A item gets no service tax and is taxed on `SubtotalAL` only, and a D, L, P or O item is taxed on `SubtotalButAL` at its own rate.

An item whose code contains none of the five letters needs care. `getServiceTax` returns zero for it, so a blind restore would wipe its tax. Both places therefore check for a known category first, using the index lookup I lift out of `getServiceTax`. Such an item keeps its tax and final price, as it does today. `getServiceTax` keeps its signature and results, which matters because the discount surcharge code calls it too.

Combined codes raise one question about rates. A DL item discounted through laundry is taxed at the laundry rate while the discount lasts, but once it loses the discount it is taxed at the dry cleaning rate, since `getServiceTax` picks the first match in the order D, L, P, O. That is the rule this code already uses for undiscounted service tax, so I follow it. Whether the item's first pricing uses the same order should be checked, though it only matters where the two rates differ.

The prepay and save code also call the rebuild, so they get the correction too. If an item arrives there with a discount that the current percentages do not grant, its discount is zeroed today and its tax is left behind. Now its tax and final price follow. That is the consistent result, but it is visible to those callers, and a discount entered as an amount is the case I would try by hand.

Tests should pin down the switch from a dry cleaning discount to a laundry one with the 20.00 item, and the removal from the 30.00 DL item. A DA item should come out the same after two rebuilds in a row, which proves the alteration tax is still added only once. An undiscounted item with an unusual tax value should keep it, and each single-letter code should give unchanged figures with rounding on and off.

@@ -2,7 +2,7 @@
  * Applies, recalculates and removes invoice discounts on the drop-off screen. The discount button
  * runs a dialog and copies the chosen per-category percentages or amounts onto the customer, then
  * hands off to the percentage rebuild or the amount rebuild. Removing a discount zeroes the
- * percentages, restores undiscounted prices on single-category items and reruns the percentage
+ * percentages, restores undiscounted prices on the discounted items and reruns the percentage
  * rebuild. That rebuild recomputes each slip item's discount, tax and final price from the
  * customer's percentages, regenerates the grid rows and rewrites both sets of total labels, adding
  * any prepaid discount. The customer percentages and the discount label must be set before the
@@ -121,9 +121,9 @@
                         customer.DiscountAL = 0;
                         customer.DiscountOT = 0;
 
-                        // The single-category items have their tax and final price restored here.
-                        // With all percentages now 0, the rebuild below only zeroes Discount on
-                        // non-alteration items and does not recompute their tax or price.
+                        // The discounted items have their tax and final price restored here,
+                        // whether their code has one letter or several. With all percentages now
+                        // 0, the rebuild below arrives at the same undiscounted figures.
                         removeTotalDiscount();
                         reOrganizeInVoiceDiscountPercentAndGrid();
                     }
@@ -145,71 +145,28 @@
 
         /// <summary>
         /// Restores the undiscounted subtotal, tax and final price on every item that carries a
-        /// discount and whose code is exactly D, L, A, P or O. Items with combined codes are not
-        /// matched here.
+        /// discount, whether its code names one category or several. An item whose code names no
+        /// known category is left as it is.
         /// </summary>
         private void removeTotalDiscount()
         {
             foreach (SlipItem item in this.slipItems)
             {
-                if (item.Discount > 0)
+                bool hasAlteration = item.ItemCode.Contains('A');
+                if (item.Discount > 0 && (hasAlteration || getServiceCategoryIndex(item.ItemCode) >= 0))
                 {
-                    // The index into itemCategories follows a fixed order: 0 Dry Cleaning, 1
-                    // Laundry, 2 Alteration, 3 Pressing, 4 Other.
-                    if (item.ItemCode == "D") // Dry Cleaning
-                    {
-                        item.Discount = 0;
-                        item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
-                        // Tax applies only to the non-alteration part. For example, SubtotalButAL
-                        // 20.00 at a rate of 13 gives 2.60, and with SubtotalAL 0 the final price
-                        // is 22.60.
-                        decimal discountTax = item.SubtotalButAL * Convert.ToDecimal(itemCategories[0].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + discountTax;
-                    }
-                    else if (item.ItemCode == "L") // Laundry
-                    {
-                        item.Discount = 0;
-                        item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
-                        decimal discountTax = item.SubtotalButAL * Convert.ToDecimal(itemCategories[1].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + discountTax;
-                    }
-                    else if (item.ItemCode == "A") // Alteration
-                    {
-                        item.Discount = 0;
-                        item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
-                        // For an alteration item the tax base is SubtotalAL, not SubtotalButAL.
-                        decimal discountTax = item.SubtotalAL * Convert.ToDecimal(itemCategories[2].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + discountTax;
-                    }
-                    else if (item.ItemCode == "P") // Pressing
-                    {
-                        item.Discount = 0;
-                        item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
-                        decimal discountTax = item.SubtotalButAL * Convert.ToDecimal(itemCategories[3].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + discountTax;
-                    }
-                    else if (item.ItemCode == "O") // Other
-                    {
-                        item.Discount = 0;
-                        item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
-                        decimal discountTax = item.SubtotalButAL * Convert.ToDecimal(itemCategories[4].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + discountTax;
-                    }
+                    item.Discount = 0;
+                    item.Subtotal = item.SubtotalButAL + item.SubtotalAL;
+
+                    // The service tax covers only the non-alteration part. For example,
+                    // SubtotalButAL 20.00 at a rate of 13 gives 2.60, and with SubtotalAL 0 the
+                    // final price is 22.60.
+                    item.Tax = getServiceTax(item);
+                    // The alteration part has its own tax base, SubtotalAL, and its own rate.
+                    if (hasAlteration)
+                        item.Tax += getCategoryTax(item.SubtotalAL, 2);
+
+                    item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + item.Tax;
                 }
             }
         }
@@ -248,22 +205,62 @@
             return decItemDiscount;
         }
 
+        // Index into itemCategories of the first service category the code contains, in the order D, L, P, O
+        private int getServiceCategoryIndex(string itemCode)
+        {
+            // itemCategories follows a fixed order: 0 Dry Cleaning, 1 Laundry, 2 Alteration, 3
+            // Pressing, 4 Other. Index 2 is never returned, since alteration is priced separately.
+            // A code with none of the service letters gives -1.
+            return itemCode.Contains('D') ? 0 : itemCode.Contains('L') ? 1 : itemCode.Contains('P') ? 3 : itemCode.Contains('O') ? 4 : -1;
+        }
+
+        // Tax on the given amount at the rate of one category, rounded to cents
+        private decimal getCategoryTax(decimal taxBase, int categoryIndex)
+        {
+            return Math.Round(taxBase * Convert.ToDecimal(itemCategories[categoryIndex].TaxRate * .01), 2);
+        }
+
         // Undiscounted tax on the non-alteration part, using the first matching category in the order D, L, P, O
         private decimal getServiceTax(SlipItem item)
         {
-            // The indices 0, 1, 3 and 4 match the category order used throughout. Index 2 is left
-            // out, since alteration tax is added separately by the caller.
-            int idx = item.ItemCode.Contains('D') ? 0 : item.ItemCode.Contains('L') ? 1 : item.ItemCode.Contains('P') ? 3 : item.ItemCode.Contains('O') ? 4 : -1;
+            int idx = getServiceCategoryIndex(item.ItemCode);
             // An item whose code has none of these letters, such as a pure alteration item, gets
             // no service tax.
             if (idx < 0)
                 return 0.0M;
-            return Math.Round(item.SubtotalButAL * Convert.ToDecimal(itemCategories[idx].TaxRate * .01), 2);
+            return getCategoryTax(item.SubtotalButAL, idx);
+        }
+
+        /// <summary>
+        /// Discounts the non-alteration part of an item by the given percentage and sets its tax,
+        /// at the rate of the given category, and its final price to match.
+        /// </summary>
+        private void applyServiceDiscount(SlipItem item, decimal discountPercent, int categoryIndex)
+        {
+            // With SubtotalButAL 20.00 and 10 percent, the discount is 2.00, the tax at 13 is
+            // 18.00 × 0.13 = 2.34, and the final price is SubtotalAL + 18.00 + 2.34.
+            decimal ItemDiscount = item.SubtotalButAL * discountPercent * 0.01M;
+            // Strings.FormatNumber rounds to two decimals, and the result is parsed back into a
+            // decimal.
+            ItemDiscount = Convert.ToDecimal(Strings.FormatNumber(ItemDiscount, 2));
+            // handle Rounding for Discount Percentage
+            if (Options.Rounding == 1)
+            {
+                ItemDiscount = treatRounding(ItemDiscount);
+            }
+            item.Discount = ItemDiscount;
+
+            decimal discountTax = getCategoryTax(item.SubtotalButAL - ItemDiscount, categoryIndex);
+            item.Tax = discountTax;
+
+            item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - ItemDiscount) + discountTax;
         }
 
         /// <summary>
         /// Rebuilds every slip item's discount, tax and final price from the customer percentages,
         /// then refills the grid and the totals. It runs after a discount is applied or removed.
+        /// An item that had a discount and no longer qualifies for one goes back to its
+        /// undiscounted tax and final price.
         /// </summary>
         private void reOrganizeInVoiceDiscountPercentAndGrid()
         {
@@ -292,114 +289,40 @@
                     GridItem gridItem = new GridItem();
                     gridItem.Description = item.ItemDescription + Environment.NewLine;
                     gridItem.Quantity = "" + item.Quantity + "";
+                    // A discount left from an earlier pass means the tax and final price are still
+                    // the discounted ones, so this is noted before the discount is zeroed.
+                    bool hadDiscount = item.Discount > 0;
                     // Each item's discount is zeroed first, so repeated rebuilds never stack
                     // discounts.
                     item.Discount = 0.0M;
                     // Alteration items have their tax reset to the service part here because the
                     // alteration branch adds its tax with +=. Without this reset, tax would grow
-                    // on every rebuild.
-                    if (item.ItemCode.Contains('A'))
+                    // on every rebuild. Items that had a discount start over from their
+                    // undiscounted figures too, and keep them if no branch below applies.
+                    if (item.ItemCode.Contains('A') || (hadDiscount && getServiceCategoryIndex(item.ItemCode) >= 0))
+                    {
                         item.Tax = getServiceTax(item);
+                        item.FinalPrice = item.SubtotalAL + item.SubtotalButAL + item.Tax;
+                    }
 
                     // Only the first category in the order D, L, P, O that the code contains and
                     // that has a positive percentage is discounted. An item coded DL with DC 0 and
                     // LD 10 gets the Laundry discount.
                     if (item.ItemCode.Contains('D') && customer.DiscountDC > 0) // Dry Cleaning
                     {
-                        // With SubtotalButAL 20.00 and DiscountDC 10, the discount is 2.00, the
-                        // tax at 13 is 18.00 × 0.13 = 2.34, and the final price is SubtotalAL +
-                        // 18.00 + 2.34.
-                        decimal ItemDiscount = item.SubtotalButAL * customer.DiscountDC * 0.01M;
-                        // Strings.FormatNumber rounds to two decimals, and the result is parsed
-                        // back into a decimal.
-                        ItemDiscount = Convert.ToDecimal(Strings.FormatNumber(ItemDiscount, 2));
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-                        item.Discount = ItemDiscount;
-
-                        decimal discountTax = (item.SubtotalButAL - ItemDiscount) * Convert.ToDecimal(itemCategories[0].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - ItemDiscount) + discountTax;
+                        applyServiceDiscount(item, customer.DiscountDC, 0);
                     }
                     else if (item.ItemCode.Contains('L') && customer.DiscountLD > 0) // Laundry
                     {
-                        decimal ItemDiscount = item.SubtotalButAL * customer.DiscountLD * 0.01M;
-                        ItemDiscount = Convert.ToDecimal(Strings.FormatNumber(ItemDiscount, 2));
-
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-                        item.Discount = ItemDiscount;
-
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            // The value is already a multiple of five cents here, so this call
-                            // leaves it as it is.
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-
-                        decimal discountTax = (item.SubtotalButAL - ItemDiscount) * Convert.ToDecimal(itemCategories[1].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - ItemDiscount) + discountTax;
+                        applyServiceDiscount(item, customer.DiscountLD, 1);
                     }
                     else if (item.ItemCode.Contains('P') && customer.DiscountPO > 0) // Pressing
                     {
-                        decimal ItemDiscount = item.SubtotalButAL * customer.DiscountPO * 0.01M;
-                        ItemDiscount = Convert.ToDecimal(Strings.FormatNumber(ItemDiscount, 2));
-
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-                        item.Discount = ItemDiscount;
-
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-
-                        decimal discountTax = (item.SubtotalButAL - ItemDiscount) * Convert.ToDecimal(itemCategories[3].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - ItemDiscount) + discountTax;
+                        applyServiceDiscount(item, customer.DiscountPO, 3);
                     }
                     else if (item.ItemCode.Contains('O') && customer.DiscountOT > 0) // Other
                     {
-                        decimal ItemDiscount = item.SubtotalButAL * customer.DiscountOT * 0.01M;
-                        ItemDiscount = Convert.ToDecimal(Strings.FormatNumber(ItemDiscount, 2));
-
-                        // handle Rounding for Discount Percentage
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-                        item.Discount = ItemDiscount;
-
-                        // handle Rounding for Discount Percentage
-
-                        if (Options.Rounding == 1)
-                        {
-                            ItemDiscount = treatRounding(ItemDiscount);
-                        }
-
-                        decimal discountTax = (item.SubtotalButAL - ItemDiscount) * Convert.ToDecimal(itemCategories[4].TaxRate * .01);
-                        discountTax = Math.Round(discountTax, 2);
-                        item.Tax = discountTax;
-
-                        item.FinalPrice = item.SubtotalAL + (item.SubtotalButAL - ItemDiscount) + discountTax;
+                        applyServiceDiscount(item, customer.DiscountOT, 4);
                     }
 
                     // This branch runs for every alteration item, even when DiscountAL is 0, and
